A quest row exposes its completion condition only as a bare float array, so callers must remember which position is the kind and which the goal, and work out progress themselves. Let the row give kind, goal and a bar-ready progress fraction directly, leaving the array available.

The `condition` property hands back `_Condition` as it is, and its comment says only that this is the completion condition. Nothing there tells a reader what each slot holds. The manager code that uses it compares `condition[0]` with the change type and divides a current count by `condition[1]`, so the meaning of the positions lives in the callers. The row owns that layout, so I want it stated here.

I add two read-only properties next to the array, `conditionType` for slot 0 and `conditionTarget` for slot 1, and a method `GetConditionProgress` that takes the current count. Both properties stay float because the array is float; converting the type to int would be a decision about the data that this class has no need to make. Splitting the array into separate serialized fields would be tidier on paper, but it would change the stored shape of the rows, so the new members only read what is already there. `condition` itself keeps returning the same array, and existing indexing works as before.

Take a condition of {2, 20}. Today a caller gets the array and computes 5 / 20 = 0.25 on its own; with a count of 30 the same division gives 1.5, which overshoots a bar. The new method returns 0.25 and 1 for those counts. With a target of 0, plain float division gives infinity for a count of 5 and NaN for a count of 0. I treat a target of zero or less as already met and return 1, since there is nothing left to count.

A row whose array has fewer than two values still throws on the missing index, just as direct indexing does; I would rather see a broken row than hide it behind a default. Tests should pin the two slots, a partial count, a count past the target, a negative count giving 0, and a zero target giving 1. Callers that divide by hand can move over separately, once it is checked that none of them relies on a value above 1.

@@ -43,6 +43,14 @@
 		public int order { get { return _Order; } }
 		/// <summary type="float[]">完成条件</summary>
 		public float[] condition { get { return _Condition; } }
+		/// <summary>
+		/// First condition value: the kind of change this quest counts.
+		/// </summary>
+		public float conditionType { get { return _Condition[0]; } }
+		/// <summary>
+		/// Second condition value: the count to reach, in whatever unit conditionType counts.
+		/// </summary>
+		public float conditionTarget { get { return _Condition[1]; } }
 		/// <summary type="int[]">奖励</summary>
 		public int[] rewards { get { return _Rewards; } }
 		/// <summary type="int">岗位ID</summary>
@@ -54,6 +62,19 @@
 		public int desc { get { return _Desc; } }
 		/// <summary type="int">跳转ID</summary>
 		public int jumpPageID { get { return _JumpPageID; } }
+
+		/// <summary>
+		/// Share of conditionTarget that curCount covers, held between 0 and 1 for a progress bar.
+		/// A target of zero or less leaves nothing to count and gives 1.
+		/// </summary>
+		public float GetConditionProgress(float curCount)
+		{
+			if (conditionTarget <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(curCount / conditionTarget);
+		}
 
 		public override string ToString()
 		{
